Reloading the app lock settings can silently overwrite the user's stored fingerprint choice. If fingerprints become unavailable between two loads of the same form, or the form loads more than once, merely refreshing the fingerprint switch can be saved as if the user had flipped it. Only a real flip by the user should change the stored preference, however often the form loads and whatever availability it finds.

The stored preference is meant to be separate from what the switch displays. ChangeAllowFingerprintValueWithoutNotify exists for that: it detaches SaveFingerprint, sets the value and attaches the handler again. Two things break this. LoadData attaches SaveFingerprint itself on every run that finds FingerprintAvailability.Available, and the NoPermission and NoFingerprint cases assign AllowFingerprint.Value = false directly, with whatever handlers happen to be attached.

The first problem is one of counting. On the first load with Available, LoadData attaches one handler, then the helper removes one and adds one, leaving one. On a second load LoadData brings the count to two, and the helper again removes one and adds one, so two remain. From then on the helper's -= takes away only one of them, and its assignment to Value happens with a live handler. Take a stored preference of true and pinLockEnabled passed as false after those two loads: the helper sets the switch from true to false, and the leftover SaveFingerprint fires. It probably writes the displayed false to the manager, subject to its own check, which deserves a look when testing the path that turns PIN lock off.

The second problem needs only one earlier successful load. With PIN lock on and true stored, a first load with Available leaves the switch at true with a handler attached. If the next load reports NoFingerprint, the direct assignment moves the switch to false and SaveFingerprint probably stores that. When fingerprints are available again, the switch comes back unchecked although the user never touched it. LoadData takes an ApiRequestMode, so repeated loads on one form are probably expected, though that still has to be checked.

I want one place that sets how the switch looks and owns the subscription. ShowAllowFingerprint takes the value and the enabled state, and detaches before assigning and attaches afterwards. Both availability branches go through it, and LoadData stops attaching anything. Any number of loads then leaves exactly one handler after each refresh, and in both examples above the switch shows false while the preference stays true. A flag to ignore changes during a refresh would also work, but it would add state beside a detach pattern that already does the job. Guarding only the attachment in LoadData would leave the NoFingerprint assignment still saving. In the unavailable cases the handler ends up attached to a disabled switch, which is harmless because the user cannot operate it.

What the user sees stays the same: the switch is visible in all three cases, enabled only when fingerprints are available and PIN lock is on. Availability values outside those cases still leave the switch alone. A test should load twice with Available, refresh with PIN lock off, and expect the preference to remain true; load with Available and then with NoFingerprint, and expect the same; and finally flip the switch after two loads with PIN lock on, and expect the new value to be saved.

@@ -144,13 +144,17 @@
 		}
 
 		/// <summary>
-		/// SaveFingerprint is detached while the value is set, so a display refresh does not write
-		/// back into the PinLockManager.
+		/// Shows the switch with the given value and enabled state. SaveFingerprint is detached
+		/// while the value is set, so a display refresh does not write back into the
+		/// PinLockManager. This is the only place that attaches the handler, which keeps it
+		/// attached once however often the form is loaded.
 		/// </summary>
-		private void ChangeAllowFingerprintValueWithoutNotify(bool value)
+		private void ShowAllowFingerprint(bool value, bool enabled)
 		{
 			AllowFingerprint.Changed -= SaveFingerprint;
+			AllowFingerprint.Visible = true;
 			AllowFingerprint.Value = value;
+			AllowFingerprint.Enabled = enabled;
 			AllowFingerprint.Changed += SaveFingerprint;
 		}
 
@@ -163,17 +167,15 @@
 			switch (_fingerprintAvailable)
 			{
 				case FingerprintAvailability.Available:
-					AllowFingerprint.Visible = true;
 					// With PIN lock off, the switch shows unchecked and disabled, but the stored
 					// AllowFingerprint preference is left as it was.
-					ChangeAllowFingerprintValueWithoutNotify(pinLockEnabled && _pinLock.AllowFingerprint);
-					AllowFingerprint.Enabled = pinLockEnabled;
+					ShowAllowFingerprint(pinLockEnabled && _pinLock.AllowFingerprint, pinLockEnabled);
 					break;
 				case FingerprintAvailability.NoPermission:
 				case FingerprintAvailability.NoFingerprint:
-					AllowFingerprint.Visible = true;
-					AllowFingerprint.Value = false;
-					AllowFingerprint.Enabled = false;
+					// The stored preference is left as it was here too, so it shows again once
+					// fingerprints become available.
+					ShowAllowFingerprint(false, false);
 					break;
 			}
 		}
@@ -232,11 +234,8 @@
 		protected override async Task LoadData(ApiRequestMode mode)
 		{
 			this._fingerprintAvailable = await _fingerprint.GetAvailability();
-			if(_fingerprintAvailable == FingerprintAvailability.Available)
-			{
-				AllowFingerprint.Changed += SaveFingerprint;
-			}
 			EnableForm();
+			// Also attaches SaveFingerprint when the switch is shown.
 			UpdateAllowFingerprintVisibility(UsePinLock.Value);
 		}
 
